When something is wrong with a file chosen for sending, the commands say too little or nothing. An empty or locked .zip is answered with advice about needing a Tiled Model, a drawing image with a blank path gets a message that ends in nothing, and a renamed or empty cloud goes on to the upload unchecked. Extra clouds in a multiple selection, or an .rcs with another name, pass in silence. Users should learn before the upload which file has the problem, what it is and what to do. Valid files must still be sent as today.

The purpose here is to catch a bad source file while the user is still choosing it, and to say something useful about it. The send commands already report some local problems in a dialog, but the quality differs a lot between them. The 3D model has a dedicated check whose messages blur different causes. The cloud goes into the list of files with no check on its content. The image goes straight to the raster reader once its path is known.

The 3D case shows the blur best. In ConferirTiledModel, anything thrown while opening the archive falls into one catch, which puts the exception text in parentheses and then says that the file must be a Tiled Model (.zip). That advice is sensible for a wrong format. For a correct archive that another program holds exclusively it is misleading, because the user has the right file and is told to look for another one.

Take a zero-byte modelo.zip. Today it passes the extension test, opening it throws an InvalidDataException, and the user reads the library's wording followed by the reminder about the expected format. With the new check in front, the answer is "O arquivo modelo.zip está vazio (0 bytes)" and the suggestion to copy or export it again. A truncated archive that has some content gets past that check and lands in a catch of its own for InvalidDataException, which says the .zip is invalid or incomplete.

I keep the general catch after the specific one, with its text as it stands. A program may hold the archive open for writing while sharing it. My own check opens with the widest sharing and accepts that file, yet the archive reader may still refuse it. Such a leftover failure should go on becoming a message rather than an exception.

The readability check is one small method that returns null or the message to show, the same contract ConferirTiledModel already has. That lets image, model and cloud share it, and the caller only picks the dialog title. It separates four outcomes: the file is gone, the user may not read it, it cannot be read for some other I/O reason, or it is empty. Each text names the file, which matters most when a cloud and its .rcs travel together.

Sharing needs care. If I open with the narrow default, a file that another program merely keeps open for writing is refused here, although a later step might read it well. So I ask for read access and allow others to read, write and delete. The check then refuses only what cannot be opened even on those terms. The image from the drawing is the likeliest case, since the CAD program itself probably has it open.

For the image, the check sits just before the raster information is read, so it covers both the file picked from disk and the one picked in the drawing. The existing handling of cancellation and reader errors stays as it is. A file that exists and has content but is in a format the reader rejects still ends in that handling.

The drawing image has a smaller defect in its own message. The condition treats null and empty paths alike, but the text uses the null-coalescing operator, so only null yields "(sem caminho)". With an empty string the user sees the sentence about the file not being found, a colon and then a blank line. Testing with string.IsNullOrEmpty makes both cases show the placeholder. I also add the way out: fix the image path in the drawing, or send the original through the option for a file from disk.

For clouds I add a content check as well as the readability check. Every LAS and LAZ file starts with the four ASCII characters LASF, so reading four bytes is enough to tell a cloud from something merely renamed. A text file saved as area.laz with the content "x y z" goes into the list as base_file today; under the new lines its first byte is "x" instead of "L", and the command stops with a message. I don't validate the rest of the header, since version and point format are for the portal to judge and a stricter test here might refuse a cloud it accepts.

The message for a missing cloud also covers two situations with one text. If the user picks only scan.e57 through the all-files filter, they are told to send the .rcs along with its cloud, though no .rcs is involved. The new text for that case says that none of the chosen files is an accepted cloud and lists them. When an .rcs is there but its cloud is not beside it, the old advice stays, preceded by the name of the .rcs that has no match.

Multiple selection hides another loss. Only the first cloud and the first .rcs are used, so choosing a.laz, b.laz and b.rcs sends a.laz with b.rcs and says nothing. I could refuse such a selection, but it goes through today and the pair may be right despite the names. A warning in the send dialog is the compatible choice: for this example it says that b.rcs doesn't have the same name as a.laz, and that b.laz stays out. What is sent doesn't change.

Comparing those names needs the same treatment of the .copc suffix that the title and the sibling search each do on their own. I gather that rule in one helper and use it in all three places, so area.copc.laz and area.rcs count as the same cloud and don't raise a false warning. The title remains area, and the sibling search builds the same candidates as before. The comparison ignores case, as Windows file names do.

Because the dialog takes a single warning, I collect the sentences in a list and join them, passing null when there are none. The sentence about a missing .rcs keeps its wording. Lists of names stop at five and then give the number left over, so a selection of thirty files doesn't fill the dialog. One consequence deserves attention: an empty .rcs found beside the cloud now stops the command even if the user did not pick it. I prefer that to uploading a useless companion, and the message tells them which file it is.

Tests should pin the readability check with a missing file, an empty one, one held with no sharing and one held open for writing with sharing, which must pass. For the model, an empty .zip, a truncated one and a valid one with tileset.json at the root should give two distinct messages and null. For clouds, a file starting with LASF must pass, while a three-byte file "LAS" must fail, because the fourth read returns -1. The warning should be checked with matching names, with the .copc form, with differing names and with an extra cloud.

@@ -236,6 +236,14 @@
                 return;
         }
 
+        // Arquivo sumido, vazio ou preso por outro programa é avisado aqui, antes da leitura.
+        var ilegivel = ConferirArquivoLegivel(arquivo);
+        if (ilegivel is not null)
+        {
+            Mensagem.Mostrar(null, ilegivel, "Enviar Ortofoto", Mensagem.Tipo.Aviso);
+            return;
+        }
+
         InfoRaster info;
         try
         {
@@ -341,7 +349,9 @@
         if (string.IsNullOrEmpty(arquivo) || !File.Exists(arquivo))
         {
             Mensagem.Mostrar(null, "Não encontrei o arquivo desta imagem no disco:\n"
-                     + (arquivo ?? "(sem caminho)"), "Enviar Ortofoto", Mensagem.Tipo.Aviso);
+                     + (string.IsNullOrEmpty(arquivo) ? "(sem caminho)" : arquivo)
+                     + "\n\nCorrija o caminho da imagem no desenho ou envie o original por \"Arquivo do disco\".",
+                "Enviar Ortofoto", Mensagem.Tipo.Aviso);
             return (null, null);
         }
 
@@ -419,13 +429,16 @@
 
     /// <summary>
     /// Returns null when the file looks acceptable, otherwise the message to show. It checks the
-    /// .zip extension and a root-level tileset.json, and names the folder when the file sits
-    /// deeper.
+    /// .zip extension, that the file can be read and is not empty, and a root-level tileset.json,
+    /// and names the folder when the file sits deeper.
     /// </summary>
     private static string ConferirTiledModel(string arquivo)
     {
         if (!Path.GetExtension(arquivo).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             return "O portal aceita o modelo 3D só como Tiled Model (.zip).\n\nEscolha o arquivo .zip do Tiled Model.";
+        // A missing, locked or empty file is told apart from a .zip with the wrong content.
+        var ilegivel = ConferirArquivoLegivel(arquivo);
+        if (ilegivel is not null) return ilegivel;
         try
         {
             using var zip = System.IO.Compression.ZipFile.OpenRead(arquivo);
@@ -438,17 +451,22 @@
                 ? $"O tileset.json está dentro da pasta \"{Path.GetDirectoryName(aninhado.FullName)}\" do .zip, e o portal procura na raiz.\n\nCompacte o CONTEÚDO da pasta (não a pasta) num Tiled Model (.zip)."
                 : "Este .zip não é um Tiled Model (falta o tileset.json).\n\nEscolha o Tiled Model (.zip) do modelo 3D.";
         }
+        catch (InvalidDataException)
+        {
+            // The file can be read but is not a whole archive: a copy cut short, or another format
+            // renamed to .zip.
+            return $"O arquivo {Path.GetFileName(arquivo)} não é um .zip válido ou está incompleto (download ou cópia interrompida).\n\nBaixe ou exporte o Tiled Model (.zip) de novo.";
+        }
         catch (System.Exception ex)
         {
-            // Any failure to open, such as a damaged archive, becomes a message instead of an
-            // exception.
+            // Any other failure to open becomes a message instead of an exception.
             return "Não consegui abrir o arquivo (" + ex.Message + "). Ele precisa ser um Tiled Model (.zip).";
         }
     }
 
     /// <summary>
     /// Multiple selection is allowed so the cloud and its .rcs can be picked together. Only the
-    /// first .laz/.las and first .rcs are used.
+    /// first .laz/.las and first .rcs are used; the warning in the send dialog names the others.
     /// </summary>
     private async Task EnviarNuvemAsync()
     {
@@ -465,28 +483,49 @@
             laz = IrmaoComExtensao(rcs, ".laz", ".las", ".copc.laz");
         if (laz is null)
         {
-            Mensagem.Mostrar(null, "Envie o .rcs junto com o .laz ou .las da mesma nuvem (mesmo nome).\n\n"
-                     + "Para acrescentar o .rcs a uma nuvem que já está no portal, use "
-                     + "\"Anexar versão para AutoCAD\" na página dela.", "Enviar Nuvem", Mensagem.Tipo.Aviso);
+            // Without an .rcs in the selection, advice about the .rcs would only confuse: what is
+            // missing is an accepted format.
+            Mensagem.Mostrar(null, rcs is null
+                    ? "Nenhum arquivo escolhido é uma nuvem que o portal aceita (.laz ou .las):\n"
+                      + ListaNomes(escolhidos)
+                    : $"Não encontrei a nuvem de {Path.GetFileName(rcs)} na pasta dele.\n\n"
+                      + "Envie o .rcs junto com o .laz ou .las da mesma nuvem (mesmo nome).\n\n"
+                      + "Para acrescentar o .rcs a uma nuvem que já está no portal, use "
+                      + "\"Anexar versão para AutoCAD\" na página dela.",
+                "Enviar Nuvem", Mensagem.Tipo.Aviso);
             return;
         }
         // When only the cloud was picked, a same-named .rcs beside it is added if one exists.
         rcs ??= IrmaoComExtensao(laz, ".rcs");
+
+        // Antes de gastar o upload, confere a nuvem e o .rcs que vai com ela.
+        var problema = ConferirCabecalhoNuvem(laz)
+                       ?? (rcs is null ? null : ConferirArquivoLegivel(rcs));
+        if (problema is not null)
+        {
+            Mensagem.Mostrar(null, problema, "Enviar Nuvem", Mensagem.Tipo.Aviso);
+            return;
+        }
 
         // base_file é a nuvem; rcs_file vai junto quando existe.
         var arquivos = new List<ArquivoEnvio> { new("base_file", laz) };
         if (rcs is not null) arquivos.Add(new("rcs_file", rcs));
 
         var tam = arquivos.Sum(a => new FileInfo(a.Caminho).Length);
-        var nome = Path.GetFileNameWithoutExtension(laz);
-        // Strips the COPC suffix from the title: area.copc.laz becomes area.
-        if (nome.EndsWith(".copc", StringComparison.OrdinalIgnoreCase))
-            nome = nome[..^".copc".Length];
+        // The title goes without the COPC suffix: area.copc.laz becomes area.
+        var nome = NomeDaNuvem(laz);
         var resumoArq = Path.GetFileName(laz) + (rcs is null ? "" : " + " + Path.GetFileName(rcs) + " (para AutoCAD)")
                       + " · " + Tamanho(tam);
-        var aviso = rcs is null
-            ? "Sem .rcs com o mesmo nome na pasta: a nuvem vai sem a versão para AutoCAD (o AutoCAD sem ReCap não abre a nuvem)."
-            : null;
+        var avisos = new List<string>();
+        if (rcs is null)
+            avisos.Add("Sem .rcs com o mesmo nome na pasta: a nuvem vai sem a versão para AutoCAD (o AutoCAD sem ReCap não abre a nuvem).");
+        else if (!NomeDaNuvem(rcs).Equals(nome, StringComparison.OrdinalIgnoreCase))
+            avisos.Add($"O {Path.GetFileName(rcs)} não tem o mesmo nome de {Path.GetFileName(laz)}: confira se os dois são da mesma nuvem.");
+        // One cloud and one .rcs go per upload; whatever else was picked is named here.
+        var deFora = escolhidos.Where(a => a != laz && a != rcs).ToList();
+        if (deFora.Count > 0)
+            avisos.Add($"Vai uma nuvem por envio; ficam de fora: {ListaNomes(deFora)}.");
+        var aviso = avisos.Count > 0 ? string.Join(" ", avisos) : null;
         // No label and no temporary folder are passed, since the files are sent from where they
         // are. The extra delegate passes the cloud path to ConferirNuvemNoPortalAsync.
         await EnviarAoPortalAsync("Enviar Nuvem", "nuvem", resumoArq, nome, aviso,
@@ -495,6 +534,76 @@
             (nav, ct) => ConferirNuvemNoPortalAsync(nav, laz, ct));
     }
 
+    /// <summary>
+    /// Returns null when the file can be opened for reading and has content, otherwise the message
+    /// to show, which always names the file.
+    /// </summary>
+    private static string ConferirArquivoLegivel(string arquivo)
+    {
+        var nome = Path.GetFileName(arquivo);
+        try
+        {
+            // The widest sharing is asked for, so a file that another program merely keeps open is
+            // still accepted.
+            using var fs = new FileStream(arquivo, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return fs.Length > 0
+                ? null
+                : $"O arquivo {nome} está vazio (0 bytes).\n\nCopie ou exporte o arquivo de novo antes de enviar.";
+        }
+        catch (System.Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return $"O arquivo {nome} não está mais na pasta:\n{Path.GetDirectoryName(arquivo)}";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return $"Seu usuário do Windows não tem permissão para ler o arquivo {nome}.";
+        }
+        catch (IOException ex)
+        {
+            return $"Não consegui ler o arquivo {nome}:\n{ex.Message}\n\nSe ele está aberto em outro programa, feche e tente de novo.";
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is readable and starts like a LAS/LAZ cloud, otherwise the
+    /// message to show. The rest of the header is left for the portal to judge.
+    /// </summary>
+    private static string ConferirCabecalhoNuvem(string laz)
+    {
+        var ilegivel = ConferirArquivoLegivel(laz);
+        if (ilegivel is not null) return ilegivel;
+
+        using var fs = new FileStream(laz, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        // Every LAS and LAZ file starts with these four ASCII characters; ReadByte gives -1 at the
+        // end, so a shorter file is refused too.
+        foreach (var letra in "LASF")
+        {
+            if (fs.ReadByte() != letra)
+                return $"O arquivo {Path.GetFileName(laz)} não é uma nuvem LAS/LAZ (o conteúdo não começa com LASF).\n\nExporte a nuvem de novo em .laz ou .las.";
+        }
+        return null;
+    }
+
+    /// <summary>File name without extension and without the .copc suffix.</summary>
+    private static string NomeDaNuvem(string caminho)
+    {
+        var nome = Path.GetFileNameWithoutExtension(caminho);
+        return nome.EndsWith(".copc", StringComparison.OrdinalIgnoreCase)
+            ? nome[..^".copc".Length]
+            : nome;
+    }
+
+    /// <summary>File names for a message: the first five, then how many are left.</summary>
+    private static string ListaNomes(IEnumerable<string> caminhos)
+    {
+        const int maximo = 5;
+        var nomes = caminhos.Select(c => Path.GetFileName(c)).ToList();
+        var texto = string.Join(", ", nomes.Take(maximo));
+        return nomes.Count > maximo ? $"{texto} e mais {nomes.Count - maximo}" : texto;
+    }
+
     /// <summary>LAZ (inclusive COPC.LAZ) e LAS são nuvens aceitas.</summary>
     private static bool EhNuvemLaz(string caminho)
     {
@@ -510,9 +619,7 @@
     private static string IrmaoComExtensao(string arquivo, params string[] extensoes)
     {
         var pasta = Path.GetDirectoryName(arquivo);
-        var nome = Path.GetFileNameWithoutExtension(arquivo);
-        if (nome.EndsWith(".copc", StringComparison.OrdinalIgnoreCase))
-            nome = nome[..^".copc".Length];
+        var nome = NomeDaNuvem(arquivo);
         foreach (var ext in extensoes)
         {
             var candidato = Path.Combine(pasta ?? "", nome + ext);
